REST clients of Model/ARClasse1 cannot work with several records at once. A PUT accepts many entities, yet its reloaded response holds only the first, and a GET takes a single code, so the client needs one further request per record to pick up what was stored.

Let a PUT sent with `reloadAll=true` return every saved record, and let a GET on the bare prefix return the records whose codes are given as repeated `cd_ARClasse1` query values. Missing or blank codes should get a 400, and no match at all a 404. Requests sent as today must behave the same.

The write side of this controller already thinks in lists and the read side does not. The shared save helper takes a whole Model, and the PUT route passes it whatever entities the body holds. Once the save is done, though, the comment above the reload states plainly that the record is looked up again by the first entity's code. The GET route is just as narrow: its template is a single cd_ARClasse1 segment, so one request yields one record.

The consequence is concrete. Suppose a client PUTs two entities with codes A and B, both marked Update, and leaves reload at its default of true. Both pass the action check and go through the save, but the response is built from a lookup of A alone. Anything the database sets on B, such as the ts timestamp that the delete-by-code route accepts, never reaches the client unless it issues another GET for B.

I could simply make the reload return everything. That is arguably what the default should have been, but it alters the response of every existing multi-entity PUT, and a client that reads the returned model as its one current record would suddenly find two. An option that defaults to false avoids that. With reloadAll absent, the same PUT of A and B still answers with A; with reloadAll=true it answers with both, assuming both rows are still there.

For the lookup itself I want BuildRootEntityWhere, which the SmartRw save in this controller already uses to turn a saved model into filters for a load. Looping over the entities and loading each by code would mean one round trip per record and some way of merging the models afterwards, and nothing here suggests how to merge them. Composing RootEntityWhere values by hand would tie the controller to the shape of that type for no gain.

The same mechanism serves the GET. The delete-by-code route already builds a Model whose only entity carries little more than its key, so a model of bare keys is an established idea here. The new GET action makes one entity per requested code, and a private helper derives the filters, loads them into a fresh Model and wraps the result. Both features then share one lookup, including the 404 for an empty result and the optional validation entities.

I put the GET on the bare prefix, next to PUT and DELETE, rather than under a literal segment. A literal would sit beside the existing route whose segment is the code itself, and a record whose code happened to equal that literal could no longer be fetched. Repeating cd_ARClasse1 in the query string also matches how Web API binds a string array marked FromUri, so no separator has to be chosen and no code has to be split or escaped beyond ordinary URL encoding.

As an example, a GET with cd_ARClasse1=A, then B, then A again reaches the action as three values. Distinct reduces them to A and B, two key entities are built, and the response carries whichever of the two exist. If only A exists, the client receives A with a 200, and if neither does, it gets a 404. I prefer that to failing the whole request over one unknown code, because the client can compare the returned codes with those it asked for, and the doc comment says so.

The dangerous input is the empty one. Filters built from no keys may well select nothing in particular, which could turn a small request into a load of the whole table. On the GET side, a null array, an empty array or any blank element is therefore answered with a 400 before a model is built. On the PUT side, a model that is Empty after the save returns 404 when reloadAll is set and never reaches the helper. The helper's comment records that it expects at least one entity, so a later caller does not miss the condition.

The flags need a clear relation. reload=false already means the client wants no body, so reloadAll only counts when reload is true, and the condition tests both. A PUT with reload=false and reloadAll=true therefore skips the new branch and goes on to the existing check, which does not reload either. The public parameter goes last on the PUT action, so positional calls to it from C# keep their meaning.

The private helper's signature is different, because allowedModes is a params array and must stay at the end. I place reloadAll directly after reload, which obliges both delete routes to pass a value. They pass false by name: deleted rows have nothing to be read back, and two bare false arguments in a row would be hard to read. Their behaviour does not move, since both already pass false for reload.

Error handling follows what is there. The GET action wraps its work and turns an exception into a 500 through InternalServerError, as the Load action does. The reload of all entities sits after the save's catch blocks, exactly where the first-entity reload already is, so a failure while reading back is treated the same way under either option. The file header describes the reload as going by the first entity's code only, so it has to mention the wider form and the new GET as well.

A test should pin a PUT of A and B three ways: without the option, with it, and with it combined with reload=false. It should also cover the GET for two known codes, a known and an unknown one, only unknown ones, a repeated code, a blank code and no code at all, and a PUT of an empty model with reloadAll set. One assumption deserves a direct check: BuildRootEntityWhere probably relies on the key alone, and it has to give usable filters for entities that were never loaded or tracked, since that is what the GET hands it.

@@ -2,7 +2,9 @@
  * Exposes the ARClasse1 model over Web API, with REST routes and SmartRw routes. Load, Save and
  * both Delete routes funnel writes through the private save helper. The helper first checks that
  * every entity's ChangeTracker action is one the HTTP verb allows, then calls Model.Save and can
- * reload by the first entity's code. The SmartRw routes load blank or filtered models, save, and
+ * reload by the first entity's code, or reload every saved entity when the caller asks for it.
+ * A GET on the bare prefix loads several records by their codes.
+ * The SmartRw routes load blank or filtered models, save, and
  * reload through ModelLoad. Exceptions become 500 responses, and an empty model after loading
  * becomes 404.
  */
@@ -24,6 +26,7 @@
     {
 
         /// <summary>
+        /// Loads the one record with the given code; LoadMany takes several codes.
         /// When withVe is true, the response also carries the model's validation entities.
         /// </summary>
         [HttpGet]
@@ -46,18 +49,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads several records in one call. The code is repeated in the query string, once per
+		/// record: ?cd_ARClasse1=A&amp;cd_ARClasse1=B. Codes that match nothing are left out of the
+		/// response, and 404 is returned only when none of them matches.
+		/// </summary>
+		[HttpGet]
+		[Route("")]
+		public System.Web.Http.IHttpActionResult LoadMany([FromUri] string[] cd_ARClasse1, bool withVe = false)
+		{
+			try
+			{
+				if (cd_ARClasse1 == null || cd_ARClasse1.Length == 0 || cd_ARClasse1.Any(cd => string.IsNullOrWhiteSpace(cd)))
+				{
+					return BadRequest("At least one cd_ARClasse1 is required, and none may be blank.");
+				}
+				Model keys = new Model();
+				keys.ARClasse1 = cd_ARClasse1.Distinct()
+					.Select(cd => new ARClasse1 { Cd_ARClasse1 = cd })
+					.ToList();
+				return loadAll(keys, withVe);
+			}
+			catch (Exception ex)
+			{
+				return InternalServerError(ex);
+			}
+		}
+
+		/// <summary>
+		/// With reload alone the response carries only the first saved entity. Adding reloadAll makes
+		/// it carry every saved entity; reloadAll has no effect when reload is false.
+		/// </summary>
 		[HttpPut]
 		[Route("")]
-		public System.Web.Http.IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-		{
-			return save(model, validate: validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+		public System.Web.Http.IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
+		{
+			return save(model, validate: validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
 		}
 
 		[HttpDelete]
 		[Route("")]
 		public System.Web.Http.IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
 		{
-			return save(model, validate: validate, false, withVe, ChangeAction.Delete);
+			return save(model, validate: validate, reload: false, reloadAll: false, withVe, ChangeAction.Delete);
 		}
 
 		/// <summary>
@@ -74,7 +108,23 @@
 				Ts = ts,
 				ChangeTracker = new Tornenix.DBM.ChangeTracker { ChangeAction = ChangeAction.Delete }
 			} };
-			return save(model, validate: true, reload: false, withVe: false, ChangeAction.Delete);
+			return save(model, validate: true, reload: false, reloadAll: false, withVe: false, ChangeAction.Delete);
+		}
+
+		/// <summary>
+		/// Loads into a fresh model every record whose code the keys model holds. That model must hold
+		/// at least one entity, because filters built from no keys may not narrow the load.
+		/// </summary>
+		private System.Web.Http.IHttpActionResult loadAll(Model keys, bool withVe)
+		{
+			RootEntityWhere[] filters = keys.BuildRootEntityWhere();
+			Model model = new Model();
+			model.Load(filters);
+			if (model.Empty)
+			{
+				return NotFound();
+			}
+			return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
 		}
 
 		/// <summary>
@@ -82,7 +132,7 @@
 		/// and Update, so an entity marked Delete, or one with no ChangeTracker, gets a 400 before
 		/// anything is saved.
 		/// </summary>
-		private System.Web.Http.IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+		private System.Web.Http.IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
 		{
 			try
 			{
@@ -105,7 +155,17 @@
 			{
 				return InternalServerError(ex);
 			}
-			// The reload looks the record up again by the first entity's code. A missing row
+			// With reloadAll every saved entity is looked up again. A model without entities has
+			// no key to look up and yields 404.
+			if (reload && reloadAll)
+			{
+				if (model.Empty)
+				{
+					return NotFound();
+				}
+				return loadAll(model, withVe);
+			}
+			// Otherwise the reload looks the record up again by the first entity's code. A missing row
 			// yields 404 rather than stale data.
 			if (reload)
 			{
